The number of bots in each game scene is fixed by its mode: one in Race, none in Rescue and two in Arena and Lake. Tests and local play cannot change it without editing the scene builder. Add a way to choose the bot count before a scene loads, while keeping today's defaults when nothing is chosen.

Every game scene goes through arena, which configures BotManager inside add's callback while the Game object is still inactive. The count there is a fixed expression, race ? 1 : rescue ? 0 : 2. So the only way to get a different number of bots is to reach a different branch. A scenario such as a crowded capture-the-flag match or a race with no opponents cannot be built at all, and a test that wants a quiet Arena has to pick Rescue and put up with its victim.

I want a public static nullable int on Scenes, next to host. Scenes already exposes server and host as public statics that tests and the launcher set before loading, so a value set the same way fits the class. I don't want to add a parameter to arena or new registrations. Each extra count would then need its own scene name, and the registered lambdas would grow another positional argument after the NaN that Rescue already passes only to reach its flag. Null means "use the mode's default", so every existing load behaves as it does now.

The value is read inside the BotManager callback each time a scene is built, so changing it between two SceneManager loads takes effect on the next one. Negative values are clamped with Math.Max to zero so a bad setting cannot hand BotManager a negative count. The override applies in every mode, Rescue included; the victim and escape zone are still added there, because the rescue flag still drives them. The arena doc comment says rescue sets the bot count to zero, which is no longer unconditionally true, so I reword it to say that rescue sets the default. Test setup probably should reset the value to null alongside the server state it already clears. That still has to be checked where the shared world is prepared.

Examples: with botCount null, Arena gets 2 bots, Race 1 and Rescue 0, exactly as today. With botCount = 5, Arena gets 5 and Rescue gets 5 plus its victim. With botCount = -1, any scene gets 0. A test should load Arena with botCount = 0 and then 3 and check BotManager.numBots, and it should check that resetting to null restores 2.

@@ -17,6 +17,12 @@
 		/// The address returned by server.Start, copied into each scene's GameSettings.
 		/// </summary>
 		public static string host;
+		/// <summary>
+		/// When set, every Arena, Race, Lake and Rescue scene built afterwards uses this many bots
+		/// instead of its mode's default. Null keeps the defaults, and negative values count as
+		/// zero. It is read each time a scene is built, so it can change between loads.
+		/// </summary>
+		public static int? botCount;
 		/// <summary>
 		/// Built once in init and handed to every scene through GameData settings.
 		/// </summary>
@@ -138,7 +144,8 @@
 		/// <summary>
 		/// With race true it builds a Race layout of path circle, start slots and finish box;
 		/// otherwise it builds capture-the-flag. A NaN waterY means no Water object. rescue sets
-		/// the bot count to zero and adds the victim.
+		/// the default bot count to zero and adds the victim. botCount, when set, replaces the
+		/// default bot count in every mode.
 		/// </summary>
 		static void arena(bool race, float waterY = float.NaN, bool rescue = false) {
 			gameData();
@@ -247,8 +254,8 @@
 			g.snd_music = new AudioClip();
 			if (!float.IsNaN(waterY)) g.assignWaterY = obj("Water", null, Vector3.up * waterY).transform;
 			game.AddComponent<GameAudio>();
-			// One bot in a race, none in rescue, and two otherwise.
-			add<BotManager>(game, b => b.numBots = race ? 1 : rescue ? 0 : 2);
+			// One bot in a race, none in rescue, and two otherwise, unless botCount is set.
+			add<BotManager>(game, b => b.numBots = botCount.HasValue ? Math.Max(0, botCount.Value) : race ? 1 : rescue ? 0 : 2);
 			game.SetActive(true);
 			// Added after the game is active; CarCam.Start then registers itself with Game.s.
 			add<CarCam>(cam, c => c.arrowPointer = obj("arrowPointer", cam, Vector3.zero));
